Several numbers in the precious-resource replies arrive as text: an occupant's level, a hero's general_level, and a log entry's income and state. The comments tell callers to parse the hero and log fields themselves, so each caller has to choose its own handling of absent or malformed values, and a forgotten parse compares "10" and "9" as text. Let callers read all four as ints directly from these objects. An absent or empty value should read as 0, and text that is not a valid int should fail with an error naming the field. The existing string properties must keep their names, types and contents.

Four fields in these response classes hold numbers but are typed as strings: level on OccupationInformation, general_level on Hero, and income and state on OnLog. Their neighbours are ints. On Hero the comment says that every other field is an int, and on OnLog the fields resource_id and time are ints. So one object hands back a mix of types for values that are all numeric in meaning.

The present answer to that mix is a comment. Hero says to parse general_level before comparing, and OnLog says to parse income and state before arithmetic. OccupationInformation only remarks that level is a string and leaves the consequence to the reader. None of them says what to do when the text is missing or is not a number, so that decision falls to whoever reads the field.

Forgetting the parse is easy to do and hard to notice. Take two heroes whose general_level values are "10" and "9". Compared as text in ordinal order, "9" comes after "10", so the weaker hero ranks higher. With income, adding "1200" and "300" using the plus operator gives "1200300", which compiles happily wherever a string is accepted. Read as ints, the first pair orders as 10 above 9 and the second adds up to 1500.

The obvious fix would be to turn the four properties into ints. I don't want that. The strings are what the reply carries, and the mapping probably goes by property name and type, so a changed type could break reading the reply. Callers also rely on the strings: the hero view assigns general_level straight to a label's text, and the battle code passes the occupant's level on as it is. Those lines have to keep compiling and showing the same thing.

So the numeric reading sits beside the string and leaves it alone. I make it a method on each class and not a second property. If the JSON mapping walks over public properties, an extra one could be taken for a field of the reply or written out when an object is serialised. A method carries no such risk, and its call brackets also hint that some work happens and that it can fail.

The names follow the fields: GetLevelNumber, GetGeneralLevelNumber, GetIncomeNumber and GetStateNumber. The word Number makes the difference from the string property plain at the point of use, where a bare GetLevel next to level would leave the reader wondering which is which. Each method is a single call that passes the field's name and its text, so nobody has to look up four different sets of rules.

The rules themselves belong in one place, since four copies of the same parse would drift apart. I put them in a small internal static class, PreciousNumberText, with a single method, ToInt. The classes here are declared without a namespace, so a general name such as NumberParser could collide with something elsewhere in the program. A name tied to this feature is much less likely to, though a quick search before merging is still worthwhile.

Absent text reads as 0. An int property that the reply omits is left at 0, so a string-typed number that is missing now reads the same way as its int neighbours. An empty string gets the same treatment, because it carries no number either. The cost is that a caller cannot tell a missing level from a real "0" through the method. The string property is still there for anyone who needs that distinction, so I accept it.

Malformed text is a different matter, and I don't fold it into 0. If general_level held "12a", returning 0 would quietly present a strong hero as the weakest one, and nobody would learn that the data is wrong. ToInt throws a FormatException whose message reads: general_level is not a valid int: "12a". Naming the field matters, because a bare int.Parse failure would not say which of the four values was at fault.

I use int.TryParse and throw myself instead of wrapping int.Parse. With int.Parse, a value beyond the int range raises an OverflowException while stray letters raise a FormatException, so callers would face two exception types for what is one problem to them. With TryParse both cases end up in the same branch. An income of "3000000000" therefore fails in the same way as "abc", with the field name and the offending text in the message.

The parse is pinned to NumberStyles.Integer and CultureInfo.InvariantCulture. This is a client that runs on players' devices, and the text comes from the reply and not from the player, so the device language should have no say in how a minus sign is read. That style accepts a leading sign and surrounding spaces, so "-50" gives -50 and " 7 " gives 7. It refuses group separators and decimals, so "1,200" and "12.5" are reported as invalid. A string made only of spaces is not empty, so it is refused as well.

The comments have to move with the code. Hero and OnLog currently instruct the reader to parse by hand, which would be misleading once the class does it, so they point to the new methods instead. The OccupationInformation summary gains the same pointer and keeps its remark that generals is keyed by string and may be null. Outside the comments, only two using directives are needed: System for FormatException, and System.Globalization for the number style and culture.

Existing callers see no difference until they choose to call the new methods. The string properties keep their names, types and accessors, and nothing is parsed while a reply is being read, so a malformed number cannot make a whole response fail to load. The failure comes only when someone asks for that one number, which is also where there is enough context to decide what to do about it.

A test should cover each of the four methods with an ordinary value, so that a method wired to the wrong field shows up; on OnLog that means giving income and state different values, such as "1200" and "2". Beyond that, one method is enough to pin the shared rules: null and empty give 0, "-50" gives -50, and "12a", "12.5" and "3000000000" each throw a FormatException whose message contains the field name. One last check is that general_level still returns exactly the text that was set after its number has been read.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using SerData;
 using JetBrains.Annotations;
 
@@ -140,7 +142,8 @@
 }
 
 /// <summary>
-/// level is a string while output and sex are ints. generals is keyed by string and may be null.
+/// level is a string while output and sex are ints, so use GetLevelNumber to compare it.
+/// generals is keyed by string and may be null.
 /// </summary>
 public class OccupationInformation
 {
@@ -157,6 +160,15 @@
 	/// </summary>
 	/// <value>The leve .</value>
 	public string level { get; set; }
+	/// <summary>
+	/// Reads level as an int. The level property keeps the text of the reply.
+	/// </summary>
+	/// <returns>The number in level, or 0 when level is null or empty.</returns>
+	/// <exception cref="FormatException">level holds text that is not a valid int.</exception>
+	public int GetLevelNumber()
+	{
+		return PreciousNumberText.ToInt("level", level);
+	}
 	/// <summary>
 	/// Gets or sets the output.
 	/// </summary>
@@ -176,8 +188,8 @@
 public class Hero
 {
 	/// <summary>
-	/// general_level is a string while every other field here is an int, so parse it before
-	/// comparing.
+	/// general_level is a string while every other field here is an int, so use
+	/// GetGeneralLevelNumber to compare it.
 	/// </summary>
 	public Hero(){
 
@@ -186,6 +198,15 @@
 	public int general_id{ get; set;}
 		/// <value>The general_level.</value>
 	public string general_level{ get; set;}
+		/// <summary>
+		/// Reads general_level as an int. The general_level property keeps the text of the reply.
+		/// </summary>
+		/// <returns>The number in general_level, or 0 when it is null or empty.</returns>
+		/// <exception cref="FormatException">general_level holds text that is not a valid int.</exception>
+	public int GetGeneralLevelNumber()
+	{
+		return PreciousNumberText.ToInt("general_level", general_level);
+	}
 		/// <summary>
 		/// Gets or sets the general_quality.
 		/// </summary>
@@ -275,6 +296,39 @@
 }
 
 /// <summary>
+/// Reads the numbers that the replies carry as strings, with the same rules for every field.
+/// </summary>
+internal static class PreciousNumberText
+{
+	/// <summary>
+	/// Gives the int written in text, whatever the language of the device.
+	/// </summary>
+	/// <param name="field">Name of the field, used only in the exception message.</param>
+	/// <param name="text">Text of the field as the reply sent it.</param>
+	/// <returns>
+	/// The number, or 0 when text is null or empty, like an int field that the reply omits.
+	/// </returns>
+	/// <exception cref="FormatException">
+	/// text is not empty and is not a whole number within the range of int.
+	/// </exception>
+	internal static int ToInt(string field, string text)
+	{
+		if (string.IsNullOrEmpty(text))
+		{
+			return 0;
+		}
+
+		int number;
+		if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+		{
+			throw new FormatException(string.Format("{0} is not a valid int: \"{1}\"", field, text));
+		}
+
+		return number;
+	}
+}
+
+/// <summary>
 /// 是否攻克过重要资源的人的记录
 /// </summary>
 public class Log : GameResponseBase
@@ -298,10 +352,30 @@
 	public string rival_name{ get; set;}
 	public int resource_id{ get; set;}
 	/// <summary>
-	/// income and state are strings while resource_id and time are ints, so parse them before
-	/// arithmetic.
+	/// income and state are strings while resource_id and time are ints, so use GetIncomeNumber
+	/// and GetStateNumber for arithmetic and comparisons.
 	/// </summary>
 	public string income{ get; set;}
 	public string state{ get; set;}
 	public int time{ get; set;}
-}
+
+	/// <summary>
+	/// Reads income as an int. The income property keeps the text of the reply.
+	/// </summary>
+	/// <returns>The number in income, or 0 when income is null or empty.</returns>
+	/// <exception cref="FormatException">income holds text that is not a valid int.</exception>
+	public int GetIncomeNumber()
+	{
+		return PreciousNumberText.ToInt("income", income);
+	}
+
+	/// <summary>
+	/// Reads state as an int. The state property keeps the text of the reply.
+	/// </summary>
+	/// <returns>The number in state, or 0 when state is null or empty.</returns>
+	/// <exception cref="FormatException">state holds text that is not a valid int.</exception>
+	public int GetStateNumber()
+	{
+		return PreciousNumberText.ToInt("state", state);
+	}
+}
